Asking for an online simulation controller prepares all extensions for the robot before looking at its connection. Simulation extensions and interpreter extensions are requested, and a position extension is built, even when the robot then gets no controller because its connection is not available or has no connector. That work is thrown away, and a failing extension provider hides the real answer about the connection.

Extensions should only be created for a robot that actually gets a controller. The results for unavailable connections, the exception for a missing connector, and the order of extensions must stay as they are.

GetController does its work in an awkward order. Right after the early null return it takes the component, asks simulationExtensionProvider for controller extensions, collects the extensions of every IInterpreterExtensionProvider into a list and adds a new SimulationPositionExtension. Only then does it ask connectionManager for the connection handler and compare its State with OnlineConnectionState.NotAvailable.

So the cheap question that can end the whole call comes last. When the answer is that no connection exists, the method has already made every provider produce objects for a controller that will never be built. Nothing in this method hands those objects on or cleans them up; they are simply dropped. The comment beside the provider call mentions python and openGL, so some of these extensions probably hold on to something heavier than a few fields.

There is a second effect, less obvious than the waste. If a provider throws, the exception leaves GetController before the connection has been looked at. For a robot that is not connected, the caller then sees an extension problem where the proper answer is null. In the same way, the EndpointNotFoundException with the text "No valid connection found" can only be reached once all extensions have been created successfully.

Take a robot whose handler reports NotAvailable, with two interpreter extension providers that yield one extension each. Under the present lines the simulation extensions are requested, both providers run, the list grows to three entries with the position extension, and the call returns null. With the new order the handler is fetched first, the state check returns null, and no provider is asked at all. The result is the same and the three list entries never exist.

Now take the same robot, but let the second provider throw an InvalidOperationException. Today that exception reaches whoever asked for the controller. Afterwards the caller gets null, because the state is settled before any provider runs. This is a difference a caller can notice, and it is the one I want: an extension that is not needed should have no say in whether a robot is connected. With a usable connection the exception still comes through as it does now.

The simplest fix would be to move the connection block up and leave everything in one method. I prefer to go a step further and split along the decision itself. GetController keeps the checks and ends by handing over to CreateController, which is only reached with a handler that has passed them. CreateKrlControllerExtensions then holds the provider query and the position extension. Written this way, the rule that extensions belong to a controller follows from the structure and not from the order of statements in one long body, where the next person could easily put an extension lookup back at the top.

The other option the code suggests is to push the extension creation into the Lazy that wraps KrlOnlineController, so that extensions appear only on first use. I decide against that. The documentation of GetKrlController says the controller is created late to allow correct async behavior when starting in safe online mode, so the first use may well happen on another thread. The extension code resolves IRenderService and IApplication through IoC, and providers may probably rely on running where the controller is requested. Keeping that part inside the GetController call avoids a threading change nobody asked for, and I say so in the description of the controllerExtensions parameter.

The order among the extensions matters too. Simulation extensions are requested first today, then the interpreter extensions, and the position extension goes to the end of the list. CreateController keeps the first two steps in that sequence, and the helper still adds the position extension after everything the providers return. A connected robot therefore gets the same list in the same order. The choice between OnlineReadOnlySimulationController for SafeOnline and OnlineSimulationController otherwise is not touched either.

For the helper signatures I pass the IKrlRobotExecutor and read Node.Component from it in each place. The component is obtained from the executor anyway, and this keeps the new private methods on types this class already works with. Reading the property again within one synchronous call should give the same component; I see no reason here for it to change halfway through.

One assumption remains to be checked. Moving GetConnectionHandler ahead of the providers is only safe if no provider does something the handler depends on, such as registering the component with the connection manager. The providers' job here is to hand back extensions, so that is improbable, but a quick look at the existing implementations is worthwhile.

The public surface stays the same: the constructor, the class name and GetController keep their shape. That matters because the brake test code selects this factory from ISimulationControllerFactory by its exact type, so splitting the work into another factory class or a subclass would be a poor trade. The helpers are private. I also document the exceptions on GetController, since the missing connector case is now decided independently of the extensions and deserves to be stated where callers read.

Tests should pin down the sequence more than the results. With a handler reporting NotAvailable, GetController returns null and neither the simulation extension provider nor any interpreter extension provider is called, even if one is set up to throw. With an available handler but no connector, EndpointNotFoundException is thrown and again no provider is called. With a usable connection, each provider is asked once, the position extension comes last, and SafeOnline still yields the read-only controller. Because the providers are resolved through the static IoC, such tests have to set that up first.

@@ -18,6 +18,9 @@
     /// <summary>
     /// An implementation of <see cref="ISimulationControllerFactory"/> that takes care of simulation controllers on online controllers.
     /// </summary>
+    /// <remarks>
+    /// Extensions belong to a controller: they are only requested for a robot that actually gets one. Whether it does is decided by its connection.
+    /// </remarks>
     /// <threadsafety instance="false" static="false"/>
     [Export(typeof(ISimulationControllerFactory))]
     public class OnlineSimulationControllerFactory : ISimulationControllerFactory
@@ -42,6 +45,8 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentNullException"><paramref name="krlRobotExecutor"/> is <see langword="null"/>.</exception>
+        /// <exception cref="EndpointNotFoundException">The connection of the robot is available but has no controller connector.</exception>
         public ISimulationController GetController(IKrlRobotExecutor krlRobotExecutor)
         {
             // A null executor is an error, while an executor that is not online simply yields no
@@ -57,16 +62,9 @@
                 return null;
             }
 
-            var component = krlRobotExecutor.Node.Component;
-
-            var simulationControllerExtensions = simulationExtensionProvider.GetControllerExtensions(component);
-            // Extensions providing controller extension possibilities for python (external interface), openGL, etc.
-            var controllerExtensions = IoC.GetAll<IInterpreterExtensionProvider>().SelectMany(provider => provider.GetControllerExtensions(component)).ToList();
-            // The position extension is always added, after those from the interpreter extension
-            // providers.
-            controllerExtensions.Add(new SimulationPositionExtension(component, IoC.Get<IRenderService>(), IoC.Get<IApplication>(), messageService));
-
-            var connectionHandler = connectionManager.GetConnectionHandler(component);
+            // The connection is judged before any extension is requested, so a robot without a
+            // usable connection leaves no unused extensions behind.
+            var connectionHandler = connectionManager.GetConnectionHandler(krlRobotExecutor.Node.Component);
             // When no connection is available, null is returned instead of throwing, so the robot
             // gets no online controller.
             if (connectionHandler.State == OnlineConnectionState.NotAvailable)
@@ -81,6 +79,22 @@
                 throw new EndpointNotFoundException(@"No valid connection found");
             }
 
+            return CreateController(krlRobotExecutor, connectionHandler);
+        }
+
+        /// <summary>
+        /// Creates the simulation controller, including all of its extensions, for a robot whose connection has been found usable.
+        /// </summary>
+        /// <param name="krlRobotExecutor">The executor of the robot.</param>
+        /// <param name="connectionHandler">The online connection handler of the robot.</param>
+        /// <returns>The simulation controller that fits the online simulation mode of the robot.</returns>
+        private ISimulationController CreateController(IKrlRobotExecutor krlRobotExecutor, IOnlineConnectionHandler connectionHandler)
+        {
+            var component = krlRobotExecutor.Node.Component;
+
+            var simulationControllerExtensions = simulationExtensionProvider.GetControllerExtensions(component);
+            var controllerExtensions = CreateKrlControllerExtensions(krlRobotExecutor);
+
             // Only the lazy wrapper is created here; the connection is opened on first use of
             // KrlController.
             var krlController = GetKrlController(connectionHandler, controllerExtensions);
@@ -93,10 +107,28 @@
         }
 
         /// <summary>
+        /// Creates the krl controller extensions for the robot of the given <paramref name="krlRobotExecutor"/>.
+        /// </summary>
+        /// <param name="krlRobotExecutor">The executor of the robot.</param>
+        /// <returns>The extensions of all interpreter extension providers, followed by the position extension.</returns>
+        private List<IKrlControllerExtension> CreateKrlControllerExtensions(IKrlRobotExecutor krlRobotExecutor)
+        {
+            var component = krlRobotExecutor.Node.Component;
+
+            // Extensions providing controller extension possibilities for python (external interface), openGL, etc.
+            var controllerExtensions = IoC.GetAll<IInterpreterExtensionProvider>().SelectMany(provider => provider.GetControllerExtensions(component)).ToList();
+            // The position extension is always added, after those from the interpreter extension
+            // providers.
+            controllerExtensions.Add(new SimulationPositionExtension(component, IoC.Get<IRenderService>(), IoC.Get<IApplication>(), messageService));
+
+            return controllerExtensions;
+        }
+
+        /// <summary>
         /// Returns a <see cref="KrlOnlineController"/> (wrapped in a <see cref="Lazy{T}"/>) based on the given <paramref name="connectionHandler"/> and <paramref name="controllerExtensions"/>.
         /// </summary>
         /// <param name="connectionHandler">The online connection handler.</param>
-        /// <param name="controllerExtensions">The available krl controller extensions.</param>
+        /// <param name="controllerExtensions">The krl controller extensions. They are created beforehand and not on first use of the controller, which may happen on another thread.</param>
         /// <returns>The krl controller wrapped in a <see cref="Lazy{T}"/>. It's not created here to allow correct async behavior when starting a simulation in safe online mode.</returns>
         private static Lazy<IKrlController> GetKrlController(IOnlineConnectionHandler connectionHandler, List<IKrlControllerExtension> controllerExtensions)
             => new Lazy<IKrlController>(() => new KrlOnlineController(connectionHandler, controllerExtensions));
